The lane number strip fails silently. If it is placed somewhere with no roll map above it in the logical tree, it draws nothing and gives no hint why. If the roll map has no active lanes, or the numbers fall partly outside the strip because of lane layout, font size or a narrow column, nothing reports it either. Both the lane numbers and the tick bar rely on the same hook-up helper, so a misplaced element is easy to miss. Such problems should appear in the trace output, once per problem rather than on every render.

Today `Hook` looks up the roll map with `RollMapOf` and returns false in two different situations. One is that no `nqWPFRollMapControl` exists above the element. The other is that the element is already hooked to that roll map. The caller cannot tell these apart, and neither case leaves a trace. `OnRender` also returns quietly when `RollMapOf(this)` is null. It then draws each label at `(ActualWidth - text.Width) / 2` and `LaneY(cfg, lane) - text.Height / 2` without checking whether that point lies inside the element. A strip that shows nothing, or shows cut-off digits, gives no clue whether the tree, the roll map configuration or the layout is at fault.

The most useful single message is the missing roll map, and the right place for it is `Hook`. The tick bar calls the same static helper from its own `Loaded` handler, so both elements report being orphaned, and both report it once per load instead of on every render. I split the combined condition so that the null case writes a `Trace.TraceWarning` naming the element's type and `Name`. The "already hooked" case stays silent, because it is normal. After a successful hook I write a `Trace.TraceInformation` line with the roll map's `Name` and `ActiveLanes`. That confirms which control the element attached to when several roll maps are on one window. The return values and the event subscriptions stay exactly as they are, so the tick bar's `if (nqWPFLaneNumbers.Hook(this, ref hooked))` behaves as before.

I use `System.Diagnostics.Trace` rather than a logging framework. The file uses nothing but the BCL and WPF, and a trace listener can be attached in the host application's config without touching the control library. That means one new `using System.Diagnostics;`.

In `OnRender` there are two render-time problems worth reporting. The first is `cfg.ActiveLanes <= 0`: the loop never runs, and the strip is blank even though the roll map was found. Returning early in that case draws exactly what the loop would have drawn, which is nothing, and adds a warning. The second is a label that ends up outside the element. I compute the label's top once, as `y`, and use it both for the check and for `DrawText`, so the drawn position stays identical. A label counts as clipped if `y < 0`, if `y + text.Height > ActualHeight`, or if `text.Width > ActualWidth`. In the last case the x offset goes negative. I count the clipped labels and report the count together with `ActiveLanes` and the element's actual size.

`OnRender` runs on every property change of the roll map, because `_PropertyChanged`, `_LaneBrushChanged` and `_FontChanged` all invalidate the visual. Tracing unconditionally there would flood the output. So the warnings go through a small private `Report` method. It remembers the last message in a `lastReport` field and writes only when the text differs. When a render finds nothing wrong, `lastReport` is reset to null, so the same problem is reported again if it comes back later. The sizes are formatted with `CultureInfo.InvariantCulture`, which is already imported, so the trace text does not depend on the user's locale.

An example shows the difference. Suppose three active lanes in `UpDown` arrangement and a label height of 16. Lane 0's centre is at `laneStart`. With `laneStart` of 10 the label top is 2 and nothing is reported, either now or after the change. With `laneStart` of 5 the top is −3. Today the "1" is just drawn partly off the top edge, silently. After the change it is drawn at the same place, and one warning says that 1 of 3 lane numbers lies outside the strip's area. A lane-numbers element placed outside any roll map today renders an empty rectangle. After the change its `Loaded` produces a warning naming its type and name.

Edge cases: `Name` may be empty, which simply prints as `''`. `Hook` receives a non-null element from both callers, so `element.GetType()` is safe. OnRender calls that happen before `Loaded` with no roll map still return without tracing, because `Hook` covers that case once the element loads.

A test should pin down a few things. Hooking an element with no roll map parent writes exactly one warning and returns false. Hooking twice to the same roll map writes one information line and returns false the second time. A layout whose first label top is negative produces a single warning across repeated renders, and a second one only after a clean render in between.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -11,6 +12,11 @@
     public class nqWPFLaneNumbers : FrameworkElement
     {
         private nqWPFRollMapControl hooked;
+
+        /// <summary>
+        /// The last render problem written to the trace, so it is not repeated on every render.
+        /// </summary>
+        private string lastReport;
 
         public nqWPFLaneNumbers()
         {
@@ -33,11 +39,19 @@
         internal static bool Hook(FrameworkElement element, ref nqWPFRollMapControl hooked)
         {
             nqWPFRollMapControl rollMap = RollMapOf(element);
-            if (rollMap == null || rollMap == hooked)
+            if (rollMap == null)
+            {
+                Trace.TraceWarning("{0} '{1}': no nqWPFRollMapControl above it in the logical tree, nothing will be drawn.",
+                    element.GetType().Name, element.Name);
+                return false;
+            }
+            if (rollMap == hooked)
                 return false;
             hooked = rollMap;
             rollMap._LaneBrushChanged += element.InvalidateVisual;
             rollMap._FontChanged += element.InvalidateVisual;
+            Trace.TraceInformation("{0} '{1}': hooked to roll map '{2}' ({3} active lanes).",
+                element.GetType().Name, element.Name, rollMap.Name, rollMap.ActiveLanes);
             return true;
         }
 
@@ -63,11 +77,36 @@
             nqWPFRollMapControl cfg = RollMapOf(this);
             if (cfg == null)
                 return;
+            if (cfg.ActiveLanes <= 0)
+            {
+                Report(string.Format(CultureInfo.InvariantCulture, "roll map has {0} active lanes, no lane numbers drawn", cfg.ActiveLanes));
+                return;
+            }
+            int clipped = 0;
             for (int lane = 0; lane < cfg.ActiveLanes; lane++)
             {
                 FormattedText text = ScaleText(cfg, (lane + 1).ToString(), this);
-                dc.DrawText(text, new Point((ActualWidth - text.Width) / 2, LaneY(cfg, lane) - text.Height / 2));
+                double y = LaneY(cfg, lane) - text.Height / 2;
+                if (y < 0 || y + text.Height > ActualHeight || text.Width > ActualWidth)
+                    clipped++;
+                dc.DrawText(text, new Point((ActualWidth - text.Width) / 2, y));
             }
+            if (clipped > 0)
+                Report(string.Format(CultureInfo.InvariantCulture, "{0} of {1} lane numbers lie outside the {2}x{3} area",
+                    clipped, cfg.ActiveLanes, ActualWidth, ActualHeight));
+            else
+                lastReport = null;
+        }
+
+        /// <summary>
+        /// Writes a render problem to the trace once, not on every render pass.
+        /// </summary>
+        private void Report(string problem)
+        {
+            if (problem == lastReport)
+                return;
+            lastReport = problem;
+            Trace.TraceWarning("nqWPFLaneNumbers '{0}': {1}.", Name, problem);
         }
     }
 }
